Once a filter is selected in the filter list, the main button changes from adding a filter to applying the selected one, and the toolbar offers only edit, delete and cancel. Someone who then wants a new filter has to cancel the selection first, which is an extra step that nothing on the screen hints at. Please let users start a new filter from the toolbar while one is selected. It should open the same empty filter editor, with the same way back, as the main button does when nothing is selected. Everything else on the screen should behave as before.

The screen has one main button with two jobs. When an entry is picked in the Default state, the selection handler moves to Selected, clears the toolbar, fills it, and relabels the button to "Apply selected filter". From then on a click on that button applies the filter, and the add path in the default branch of the click handler is out of reach until the state leaves Selected.

The toolbar does not make up for this. The handler assigns an edit action to slot 0, a delete action to slot 2 and a cancel action to slot 3, and the comment above them says that slot 1 keeps whatever ClearToolBar left there. So there is an unused position between edit and delete, exactly when the main button has stopped offering add. Slot 1 must exist, since the slots on both sides of it are indexed, so filling it needs no new control and no layout work.

I considered having the main button add a filter in both states and moving apply to the toolbar instead. That would change what the most prominent control does for people who come here to pick a filter, and the task wants the rest left alone. A toolbar entry only adds a choice. Edit, delete and cancel stay in slots 0, 2 and 3, so nobody has to relearn a position.

The add path currently sits inline in the default branch. It sets the object to edit to null, reads the stored navigation target, and then either passes that target on and opens FilterEdit locally, or opens FilterEdit with a plain Navigate. A toolbar action cannot simply call the click handler, because in Selected that handler takes the apply branch. Copying the block into the action would leave two versions of the return navigation to keep in step. I therefore move it into a private method, AddNewFilter, which both the default branch and the new action call. The order of the steps stays the same, so the main button gives the same result as now.

Two inputs show the effect. Say the stored target is "TransactionList" and a filter is selected. Today slot 1 has no action and the main button applies the filter. With the new action, choosing slot 1 sets the object to edit to null, calls PutNavTarget("TransactionList") and then NavigateLocal("FilterEdit"). If the stored target is null, the same choice calls Navigate("FilterEdit"). Both are what the default branch already does when no filter is selected.

The selected filter must not leak into the new one. Setting the object to edit to null comes first in the shared method, so the editor should start empty whatever is highlighted in the list. I do not reset the selection before leaving, because the action only opens another screen and changes no filter. The new action casts ActiveScreen to this class like the other toolbar actions, so the limit stated in the header comment, that they only work while this screen is active, covers it too. The header's list of toolbar actions and the comment about slot 1 both become untrue, so I correct them.

For the caption I use the localized key "Add new filter", which is probably the main button's own text in the Default state, so no new translation should be needed. It is longer than "edit" or "delete", so whether it fits the toolbar slot still has to be checked on a device. It is also worth confirming that the default toolbar replaces slot 1 after a cancel, as it presumably does for the other slots.

A test should select a filter, run the action in slot 1, and check that the object to edit is null and FilterEdit opens, once with a stored navigation target and once without. It should also check that slots 0, 2 and 3 still hold edit, delete and cancel, and that the main button still adds in Default and applies in Selected.

@@ -2,7 +2,7 @@
  * Lists saved transaction filters and runs a three-state flow (Default, Selected, Delete) that
  * decides what the main button, the yes/no buttons and the toolbar show. Construct builds and
  * wires the controls, and Init asks storage for the filters, which arrive asynchronously in
- * BindList. Selecting an entry fills the toolbar with edit, delete and cancel actions. Confirming
+ * BindList. Selecting an entry fills the toolbar with edit, add, delete and cancel actions. Confirming
  * a delete removes the filter, and RefreshList then resets the state and reloads. The nested
  * toolbar actions cast ActiveScreen back to this class, so they only work while this screen is
  * active.
@@ -164,19 +164,26 @@
 						Navigate("GeneralView");
 					break;
 				default:
-					// Adding a new filter
-					Context[CONTEXT_KEY_OBJECT_TO_EDIT] = null;                    
-					var navigateTo = Context[CONTEXT_KEY_NAVIGATE_TO] as string;
-					if (navigateTo != null)
-					{ 
-					  PutNavTarget(navigateTo);
-					  NavigateLocal("FilterEdit");
-					}
-					else 
-					  Navigate("FilterEdit");
-					
-					break;
-			}
+					AddNewFilter();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens FilterEdit with nothing to edit and hands on the stored nav target, if any. Shared
+		/// by the main button and the toolbar's add action.
+		/// </summary>
+		private void AddNewFilter()
+		{
+			Context[CONTEXT_KEY_OBJECT_TO_EDIT] = null;
+			var navigateTo = Context[CONTEXT_KEY_NAVIGATE_TO] as string;
+			if (navigateTo != null)
+			{
+				PutNavTarget(navigateTo);
+				NavigateLocal("FilterEdit");
+			}
+			else
+				Navigate("FilterEdit");
 		}
 
 		private void CancelEdit()
@@ -211,9 +218,10 @@
 				case State.Default:
 					m_state = State.Selected;
 					ClearToolBar();
-					// Only toolbar slots 0, 2 and 3 get actions; slot 1 keeps whatever
-					// ClearToolBar left there.
+					// Slot 1 offers adding a filter, because the main button applies the
+					// selection while an entry is selected.
 					m_toolbarControls[0].Object = new ToolbarActionEdit();
+					m_toolbarControls[1].Object = new ToolbarActionAdd();
 					m_toolbarControls[2].Object = new ToolbarActionDelete();
 					m_toolbarControls[3].Object = new ToolbarActionCancel();
 					m_addNewBtn.Label = GetLocalizedString("Apply selected filter");
@@ -281,6 +289,15 @@
 			public override string ToString() => ActiveScreen.GetLocalizedString("edit");
 		}
 
+		class ToolbarActionAdd : IActionObjet
+		{
+			/// <summary>
+			/// Starts a new filter without having to cancel the selection first.
+			/// </summary>
+			public void DoAction() => ((FilterListScreen)ActiveScreen).AddNewFilter();
+			public override string ToString() => ActiveScreen.GetLocalizedString("Add new filter");
+		}
+
 		class ToolbarActionDelete : IActionObjet
 		{
 			/// <summary>
